The 2008 federal forms spell out much of their own arithmetic, but only in the wording of their lines: "Subtract line 10 from line 9", "Child tax credit (smaller of line 6 or 9)". A form whose amounts contradict that wording looks the same as a correct one. It should be possible to ask any 2008 form which of its lines disagree with the arithmetic it states, in printed order. Whole-dollar rounding must not count as a mistake, nor must zero entered where the result is negative. Existing amounts, line order and saved returns must stay as they are.

The base class offers three helpers that build lines, and each takes a label and a description and supplies a fixed starting value. Any arithmetic a form has therefore sits in the description, which is text for a reader. On Form8812 the line labelled 11 says to subtract line 10 from line 9, and line 12 says it is the larger of line 6 or line 11, yet both are plain money lines that accept any amount.

That matters because the amounts are written from outside. The 2008 calculator sets lines by label, for example the child count on the worksheet's 1n, and a slip there leaves a form that reads well and does not add up. The form is the one place that knows both the labels and the relations between them, so the question of whether it agrees with itself belongs here.

I want a single public question on the base class, LinesOutOfBalance, that returns the offending FormLine objects. Returning the lines gives the caller the label and the entered value together. It only reports: it does not correct anything and it does not throw. A disagreement may be a deliberate override, and the caller is better placed to decide what to do about it.

Each form answers through a protected virtual method, printedAmounts, which fills a dictionary from label to the amount that line should hold. The base version is empty, so a form with no arithmetic to judge simply reports nothing. The base method walks mLines, not the dictionary, because a dictionary promises no order and the answer should follow the printed form.

The tempting alternative is to pass rules to the constructor next to the lines and keep them in a field. I avoid that because the forms are marked Serializable. A new instance field would change what a saved form contains, and a field excluded from serialization would come back null, since constructors do not run on loading. Computing the amounts in an overridden method adds no state, so a form saved earlier can be questioned as soon as it is loaded.

Parsing the descriptions is the other option the code suggests, and I reject it. The wording is not regular: "smaller of line 6 or 9" in brackets is one shape, "Subtract line 8" style phrases another, and totals such as "Total itemized deductions" name no lines at all. Tying behaviour to display text would also make a harmless rewording break the check.

Each line is judged against the amounts actually entered on the lines it draws from, not against recomputed ones. Take the child tax credit worksheet with 2 children, line 2 at 112,400 and line 3 at 110,000. The excess is 2,400, so line 4 should be 3,000. If 2,000 is entered there, with 100 on line 5 and 1,900 on line 6, nothing today distinguishes that form from a right one. With the new method only line 4 comes back, because lines 5 and 6 follow correctly from what stands above them.

Rounding needs care, since people may fill these forms in whole dollars. On Form2441, 2,345 on line 6 and 0.23 on line 8 multiply to 539.35, and an entry of 539 is a fair one. I accept any difference strictly below one dollar. An entry of 538 differs by 1.35 and is reported. An error of exactly one dollar is reported too, which seems the right side to fall on.

Negative results are the second subtlety. Many printed forms ask for zero when a subtraction goes below it, while the short descriptions do not say which lines do. So when the amount due is negative, an entered zero is accepted as well as the negative figure itself. The cost is some leniency on adjusted gross income, which can truly be negative and would pass as zero. I prefer that to flagging correct forms.

Some lines are better left unjudged than judged wrongly. On Form1040, line 46 adds an amount that has no line of its own here, and the totals on 55 and 61 have the same trouble. On ScheduleA, line 5 is the filer's choice between two taxes, and line 29 can be cut back at high incomes. Comments beside the rules record these gaps so nobody takes silence for approval.

Two forms have a path that stops early. ScheduleSE owes nothing when net earnings are under $400, so past line 4 the method gives no amounts in that case. On Form8812, lines 7 to 12 matter only with three or more children, so an empty line 12 is not judged, and line 13 is compared with the smaller of line 3 and the larger of 6 and 12. With 800 on line 3, 600 on line 6 and line 12 empty, line 13 should be 600.

Form2441 takes the smallest of lines 3, 4 and 5, with line 5 being the spouse's income. The printed form has an unmarried filer repeat line 4 there. Whether the calculator does so still has to be checked; if it leaves line 5 at zero while claiming a credit, line 6 will be reported, and rightly by the form's own wording.

The rates and the $8,500 threshold appear as literals in the rules. The calculator probably has its own constants for these, but sharing them would weaken the comparison, because a wrong constant would then agree with itself. The comment at the top of the source says a subclass adds only a name and a type string, which stops being true, so it has to mention the arithmetic as well.

Tests should pin a fresh form of every kind returning an empty list, and the worksheet example above returning line 4 alone. They should also cover a difference of 0.99 passing and 1.00 failing, zero accepted for a negative result, and a ScheduleSE just under and exactly at $400 on line 4. Two wrong lines on one form should come back in printed order, and the amounts on the form should be untouched after the call.

@@ -2,8 +2,10 @@
  * Defines the 2008 federal forms, schedules and worksheets as subclasses of one base that keeps a
  * form's lines in an array and indexes them by label. Each subclass hands its id and its lines,
  * built with the money, count and check helpers, to the base constructor. That constructor stores
- * the array as given and maps each label to its line, and the subclass adds only a display name
- * and a type string. A line read or written through Line or the indexer is therefore the very
+ * the array as given and maps each label to its line, and the subclass adds a display name, a type
+ * string and, where the form spells out its own arithmetic, the amounts that arithmetic gives, which
+ * LinesOutOfBalance compares with the entries.
+ * A line read or written through Line or the indexer is therefore the very
  * object seen in Lines. ScheduleSE alone holds state of its own, a flag choosing the taxpayer's or
  * the spouse's id and name.
  */
@@ -85,6 +87,54 @@
         protected static FormLine check(string label, string descr)
         {
             return new FormLine(label, descr, false);
+        }
+
+        /// <summary>
+        /// Returns the lines that disagree with the form's own arithmetic, in printed order. Each
+        /// is judged against the amounts entered on the lines it draws from, so one wrong entry
+        /// does not condemn the lines that follow from it. Nothing on the form is changed.
+        /// </summary>
+        public List<FormLine> LinesOutOfBalance()
+        {
+            Dictionary<string, decimal> due = new Dictionary<string, decimal>();
+            printedAmounts(due);
+            List<FormLine> wrong = new List<FormLine>();
+            foreach (FormLine l in mLines)
+            {
+                decimal amount;
+                if (due.TryGetValue(l.Label, out amount) && !agrees((decimal)l.Value, amount))
+                    wrong.Add(l);
+            }
+            return wrong;
+        }
+
+        /// <summary>
+        /// Fills due with the amount each money line should hold, by label. It is a method and not
+        /// a field so that the serialized form keeps its shape. Lines left out are not judged.
+        /// </summary>
+        protected virtual void printedAmounts(Dictionary<string, decimal> due)
+        {
+        }
+
+        /// <summary>
+        /// Adds up the money lines with the given labels.
+        /// </summary>
+        protected decimal sum(params string[] labels)
+        {
+            decimal total = 0M;
+            foreach (string label in labels)
+                total += this[label];
+            return total;
+        }
+
+        /// <summary>
+        /// Allows for rounding to whole dollars, and for zero entered in place of a negative result.
+        /// </summary>
+        private static bool agrees(decimal entered, decimal due)
+        {
+            if (due < 0M && entered == 0M)
+                return true;
+            return Math.Abs(entered - due) < 1M;
         }
     }
 
@@ -157,6 +207,22 @@
         }
 
         /// <summary>
+        /// Line 38 only repeats line 37. Lines 46, 55 and 61 are not judged, since they add amounts
+        /// that have no line here.
+        /// </summary>
+        protected override void printedAmounts(Dictionary<string, decimal> due)
+        {
+            due["22"] = sum("7", "8a", "9a", "10", "11", "12", "13", "14", "15b", "16b", "17", "18",
+                            "19", "20b", "21");
+            due["36"] = sum("23", "24", "25", "26", "27", "28", "29", "30", "31a", "32", "33", "34",
+                            "35");
+            due["37"] = this["22"] - this["36"];
+            due["41"] = this["37"] - this["40"];
+            due["43"] = this["41"] - this["42"];
+            due["56"] = this["46"] - this["55"];
+        }
+
+        /// <summary>
         /// The type string is "form" here and on Form2441 and Form8812, "schedule" for ScheduleA
         /// and ScheduleSE, and "worksheet" for the two worksheets.
         /// </summary>
@@ -211,6 +277,22 @@
         {
         }
 
+        /// <summary>
+        /// Line 5 is the filer's choice and line 29 can be cut back at high incomes, so neither is
+        /// judged.
+        /// </summary>
+        protected override void printedAmounts(Dictionary<string, decimal> due)
+        {
+            due["3"] = this["2"] * 0.075M;
+            due["4"] = this["1"] - this["3"];
+            due["9"] = sum("5", "6", "7", "8");
+            due["15"] = sum("10", "11", "12", "13", "14");
+            due["19"] = sum("16", "17", "18");
+            due["24"] = sum("21", "22", "23");
+            due["26"] = this["25"] * 0.02M;
+            due["27"] = this["24"] - this["26"];
+        }
+
         public override string Name { get { return FormName; } }
         public override string Type { get { return "schedule"; } }
     }
@@ -255,6 +337,21 @@
                    money("13", "Deduction for one-half of self-employment tax"))
         {
             mSpouse = spouse;
+        }
+
+        /// <summary>
+        /// No tax is owed on net earnings under $400, so nothing past line 4 is judged then.
+        /// </summary>
+        protected override void printedAmounts(Dictionary<string, decimal> due)
+        {
+            due["4"] = this["3"] * 0.9235M;
+            if (this["4"] < 400M)
+                return;
+            due["9"] = this["7"] - this["8a"];
+            due["10"] = Math.Min(this["4"], this["9"]) * 0.124M;
+            due["11"] = this["4"] * 0.029M;
+            due["12"] = sum("10", "11");
+            due["13"] = this["12"] / 2M;
         }
 
         /// <summary>
@@ -286,6 +383,13 @@
         {
         }
 
+        protected override void printedAmounts(Dictionary<string, decimal> due)
+        {
+            due["6"] = Math.Min(this["3"], Math.Min(this["4"], this["5"]));
+            due["9"] = this["6"] * this["8"];
+            due["11"] = Math.Min(this["9"], this["10"]);
+        }
+
         public override string Name { get { return FormName; } }
         public override string Type { get { return "form"; } }
     }
@@ -314,6 +418,16 @@
                    money("9", "Subtract line 8 from line 7"),
                    money("10", "Child tax credit (smaller of line 6 or 9)"))
         {
+        }
+
+        protected override void printedAmounts(Dictionary<string, decimal> due)
+        {
+            due["1"] = (int)Line("1n").Value * 1000M;
+            due["4"] = Math.Ceiling(Math.Max(this["2"] - this["3"], 0M) / 1000M) * 1000M;
+            due["5"] = this["4"] * 0.05M;
+            due["6"] = this["1"] - this["5"];
+            due["9"] = this["7"] - this["8"];
+            due["10"] = Math.Min(this["6"], this["9"]);
         }
 
         public override string Name { get { return FormName; } }
@@ -343,6 +457,22 @@
         {
         }
 
+        /// <summary>
+        /// Lines 7 to 12 are for three or more children. With fewer, line 12 stays empty and line 13
+        /// draws on line 6 directly.
+        /// </summary>
+        protected override void printedAmounts(Dictionary<string, decimal> due)
+        {
+            due["3"] = this["1"] - this["2"];
+            due["5"] = this["4a"] - 8500M;
+            due["6"] = this["5"] * 0.15M;
+            due["9"] = sum("7", "8");
+            due["11"] = this["9"] - this["10"];
+            if (this["12"] != 0M)
+                due["12"] = Math.Max(this["6"], this["11"]);
+            due["13"] = Math.Min(this["3"], Math.Max(this["6"], this["12"]));
+        }
+
         public override string Name { get { return FormName; } }
         public override string Type { get { return "form"; } }
     }
